Fades on menu panels cannot play while the game is paused. When timeScale is 0, every fade method jumps straight to its final alpha. The pause menu and the panels it hands back to the menu manager are exactly the ones shown during a pause, so they pop in and out while every other panel fades smoothly. Callers should be able to ask for a fade that runs on real time and plays normally whether or not time is paused. Existing calls should keep their current behaviour, including the snap when paused.

Each fade method starts with the same guard: if Time.timeScale is 0 it calls SetAlpha with the end value and returns. The guard is needed. The loop bodies step by Time.deltaTime, which is 0 while timeScale is 0, so without it FadePanelIn would add zero every frame and never end. FadePanelToAlpha would compute a zero speed, clip every step to nothing, and its condition panel.alpha != targetAlpha would stay true forever. The snap keeps the game from hanging, but it also means no fade is ever visible during a pause.

The pause menu is where this shows most. Its panel goes through MenuManager.PanelsToGoBackToLater, and those panels later come back through PanelTween.FadeInAShitTonne. All of that probably happens while the game is paused, so each of those panels appears or vanishes in a single frame. A caller has no way to get a paused fade today.

The cause is the choice of clock, not the stepping itself. The loop yields on WaitForEndOfFrame, which still arrives every rendered frame while timeScale is 0. It is probably driven by an ordinary coroutine under BCManager, which I still have to confirm. So the loop keeps running; it only gets a zero step. Unity already provides a clock that keeps moving during a pause, Time.unscaledDeltaTime. The fix is to let a caller choose that clock.

I will add an optional ignoreTimeScale parameter, default false, after the existing time parameter on FadePanelToAlpha, FadePanelIn and FadePanelOut, and as the only parameter of FadePanelOutIn. Because it comes last and defaults to false, every existing call compiles and behaves as before. That includes the one-argument calls the static helpers make and any named or positional time arguments. A small private static helper returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. The three loop bodies use it in place of Time.deltaTime, so the clock choice sits in one place.

Each pause guard becomes Time.timeScale == 0 && !ignoreTimeScale. A fade on real time never needs the shortcut, because its step is never zero. The comment in FadePanelToAlpha explains the shortcut by saying deltaTime is 0. It stays true for the default path, and I extend it to say why a real-time fade skips the shortcut. The header comment says each method snaps when time is paused, which stops being unconditionally true, so it gets a clause describing the real-time option.

One alternative is to always use unscaledDeltaTime and drop the snap. That would change every existing fade: panels fading during slow motion or a time-scaled transition would stop following the game's clock, and the snap callers get today would disappear. Another alternative is for the class to check timeScale and pick the clock itself. That would still change behaviour for callers who rely on the snap, for example code that fades out and then immediately reads IsVisible or Alpha expecting the final value. Both quietly break current behaviour, so an opt-in flag is the narrow choice.

The static helpers need the same option, since MenuManager restores the pause menu's panels through FadeInAShitTonne. A parameter cannot come after a params array, so the flag cannot simply be appended. Instead I add overloads FadeInAShitTonne(bool, params PanelTween[]) and FadeOutAShitTonne(bool, params PanelTween[]). The existing params-only versions forward with false. A call with only panels or an array, as MenuManager makes today, still binds to the params-only overload because a bool is not a PanelTween, so there is no ambiguity. The forwarding call with false binds to the bool overload for the same reason. Each panel still gets its own fade, so the summary about fades running side by side stays accurate.

Take an example. A panel at alpha 0 gets FadePanelIn() with timeScale 0. Today, and still under the new lines with the default flag, the guard calls SetAlpha(1) and the alpha is 1 at once. With FadePanelIn(TRANSITION_SPEED, true), time becomes 1 / 0.7, about 1.43 per second. At a 0.016 second real frame, each step adds about 0.023, so the panel reaches 1 after about 44 frames, roughly 0.7 seconds, and the condition panel.alpha < 1 ends the loop.

A second example uses FadePanelToAlpha(0.5f, 0.7f, true) from alpha 1 while paused. The speed per frame is unscaledDeltaTime times about 1.43. The difference starts at -0.5 and is clipped to minus the speed each frame until the gap is smaller than one step. The last step then equals the remaining gap, alpha lands exactly on 0.5, and the != test stops. Under the current lines the same call with timeScale 0 sets 0.5 immediately.

There are some edge cases. unscaledDeltaTime can be large on the first frame after a hitch or after the app regains focus. FadePanelToAlpha already clips each step to the remaining gap, so it cannot overshoot. FadePanelIn and FadePanelOut can step past 1 or below 0 in one frame, as they already can with a large deltaTime; the loop ends either way, and UIPanel probably clamps alpha. Starting any fade, real-time or not, still goes through BCManager.Begin with bcFade, so it stops the previous fade and only one fade acts on a panel at a time. SetAlpha is untouched. Because the flag defaults to false, a paused-time fade only happens when a caller asks for one; no caller changes its behaviour until someone passes true.

A test should pin both sides. With timeScale at 0, FadePanelIn() must leave alpha at 1 immediately, and FadePanelIn(0.7f, true) must leave alpha strictly between 0 and 1 after one frame and reach 1 later. With timeScale at 1, the two forms should produce the same steps apart from the difference between scaled and unscaled delta. FadeInAShitTonne(true, a, b) should start a separate real-time fade on each panel, and FadeInAShitTonne(a, b) should still snap while paused.

@@ -3,7 +3,9 @@
  * BCManager. Each fade goes through BCManager.Begin with the same bcFade field, so starting a fade
  * or setting alpha stops the fade that was running, and only one fade acts on a panel at a time.
  * The loop steps once per WaitForEndOfFrame, moving alpha by deltaTime divided by the fade time.
- * When time is paused, each method sets the final alpha at once instead.
+ * When time is paused, each method sets the final alpha at once instead, unless the caller asks
+ * for a fade that ignores the time scale; such a fade steps by unscaledDeltaTime and plays out
+ * even while timeScale is 0, which suits menus shown during a pause.
  */
 #region
 using UnityEngine;
@@ -42,6 +44,13 @@
         panel = GetComponent<UIPanel>();
     }
 
+    private static float StepTime(bool ignoreTimeScale)
+    {
+        // unscaledDeltaTime keeps advancing while timeScale is 0, so a fade that ignores the time
+        // scale still moves during a pause.
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     #endregion Private Methods
 
     #region Public Methods
@@ -57,11 +66,12 @@
         panel.alpha = alpha;
     }
 
-    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED)
+    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED, bool ignoreTimeScale = false)
     {
         // With timeScale at 0, deltaTime is 0, so a stepped fade would never move; the target is
-        // applied directly.
-        if (Time.timeScale == 0)
+        // applied directly. A fade that ignores the time scale steps by real time and needs no
+        // shortcut.
+        if (Time.timeScale == 0 && !ignoreTimeScale)
         {
             SetAlpha(targetAlpha);
             return;
@@ -74,7 +84,7 @@
             () =>
             {
                 var diff = targetAlpha - panel.alpha;
-                var speed = Time.deltaTime * time;
+                var speed = StepTime(ignoreTimeScale) * time;
 
                 if (diff > 0)
                 {
@@ -95,9 +105,9 @@
             }), this, name: "FadeToAlpha: " + targetAlpha);
     }
 
-    public void FadePanelIn(float time = TRANSITION_SPEED)
+    public void FadePanelIn(float time = TRANSITION_SPEED, bool ignoreTimeScale = false)
     {
-        if (Time.timeScale == 0)
+        if (Time.timeScale == 0 && !ignoreTimeScale)
         {
             SetAlpha(1);
             return;
@@ -107,7 +117,7 @@
         BCManager.Begin(ref bcFade, BC.CR_DoWhileCond<WaitForEndOfFrame>(
         () =>
         {
-            panel.alpha += Time.deltaTime * time;
+            panel.alpha += StepTime(ignoreTimeScale) * time;
         }
         , () =>
         {
@@ -115,9 +125,9 @@
         }), this, name: "FadeIn");
     }
 
-    public void FadePanelOut(float time = TRANSITION_SPEED)
+    public void FadePanelOut(float time = TRANSITION_SPEED, bool ignoreTimeScale = false)
     {
-        if (Time.timeScale == 0)
+        if (Time.timeScale == 0 && !ignoreTimeScale)
         {
             SetAlpha(0);
             return;
@@ -127,7 +137,7 @@
         BCManager.Begin(ref bcFade, BC.CR_DoWhileCond<WaitForEndOfFrame>(
         () =>
         {
-            panel.alpha -= Time.deltaTime * time;
+            panel.alpha -= StepTime(ignoreTimeScale) * time;
         }
         , () =>
         {
@@ -135,10 +145,10 @@
         }), this, name: "FadeOut");
     }
 
-    public void FadePanelOutIn()
+    public void FadePanelOutIn(bool ignoreTimeScale = false)
     {
         SetAlpha(0);
-        FadePanelIn(TRANSITION_SPEED);
+        FadePanelIn(TRANSITION_SPEED, ignoreTimeScale);
     }
 
     #endregion Public Methods
@@ -150,17 +160,35 @@
     /// </summary>
     public static void FadeInAShitTonne(params PanelTween[] pts)
     {
+        FadeInAShitTonne(false, pts);
+    }
+
+    /// <summary>
+    /// Like FadeInAShitTonne, but with the choice of fading on real time so the panels also
+    /// fade in while timeScale is 0.
+    /// </summary>
+    public static void FadeInAShitTonne(bool ignoreTimeScale, params PanelTween[] pts)
+    {
         foreach (var pt in pts)
         {
-            pt.FadePanelIn(TRANSITION_SPEED);
+            pt.FadePanelIn(TRANSITION_SPEED, ignoreTimeScale);
         }
     }
 
     public static void FadeOutAShitTonne(params PanelTween[] pts)
     {
+        FadeOutAShitTonne(false, pts);
+    }
+
+    /// <summary>
+    /// Like FadeOutAShitTonne, but with the choice of fading on real time so the panels also
+    /// fade out while timeScale is 0.
+    /// </summary>
+    public static void FadeOutAShitTonne(bool ignoreTimeScale, params PanelTween[] pts)
+    {
         foreach (var pt in pts)
         {
-            pt.FadePanelOut(TRANSITION_SPEED);
+            pt.FadePanelOut(TRANSITION_SPEED, ignoreTimeScale);
         }
     }
 
